The key bags our tests build always use the same two PBKDF2 round counts, 10 and 7, and the round-trip theory covers only the iOS 10.2 form. A reader that ignores the counts stored in the bag and assumes those two numbers would still pass. Tests should be able to ask for a bag with other round counts, and the stored counts must always match the ones used to derive the key. The round trip should then run for both forms with several counts. Existing calls to the builder must keep working and give the same kind of bag as today.

BuildKeyBag derives the passcode key with literals. The iOS 10.2 stage passes 7 to PBKDF2, the common stage passes 10, and further down the same numbers are written again as Int(10) under ITER and Int(7) under DPIC. A comment warns that each pair has to agree, because a reader works from the bag's own fields. So the builder has one pair of counts, spelled out twice, and a test has no means of asking for another.

That leaves a hole in what the tests prove. A key bag states its round counts so that a reader can follow them, but every bag built here states 10, and every iOS 10.2 bag states 7. If KeyBag used those constants and never looked at the fields, Unlock(Password) would still return true in the round-trip theory. I have no sign that KeyBag does this; the point is that these tests could not tell. The theory also has a single case, InlineData(true), so the plain form does not get this round trip at all.

I make the two counts optional trailing parameters of BuildKeyBag, rounds = 10 and dpslRounds = 7, and use each one both in the derivation and in the field that states it. Agreement then follows from the code and no longer depends on somebody keeping two literals in step. The alternative is to build a bag and patch the ITER bytes afterwards, but that only yields bags whose stated count disagrees with their key, which is the opposite of what a successful round trip needs. A second builder would duplicate the whole field layout for two numbers.

Compatibility matters because the method is internal and other tests use it: the backup loader tests and the password view model tests call it with three positional arguments, asking for the plain form. With the defaults those calls compile as they stand, and their bags are still derived with 10 rounds and state 10. The salts are random on every call, so the bytes differ between runs as they already do, but the layout and the counts are the same.

Take a plain bag with 1000 rounds. Today it cannot be requested: the bag is derived with 10 rounds and ITER holds 00 00 00 0A. With rounds set to 1000, PBKDF2 runs 1000 times and ITER holds 00 00 03 E8. A reader that assumes 10 now arrives at a different key and probably fails to unlock. A reader that takes only the last byte would see E8, which is 232, and go wrong too, whereas 10 fits in one byte and would hide that mistake. This is why I want a count above 255 in each field.

The iOS 10.2 form needs its two counts varied separately. With rounds 1000 and dpslRounds 7, only ITER departs from the usual value; with 10 and 1000, only DPIC does. If one of these cases fails, the failing case points at the field that is being misread. Raising both together would blur that.

At the low end I include a single round for the plain form, the smallest count PBKDF2 accepts. Zero or a negative count makes Pbkdf2 throw, and that seems right for a test helper, so I add no check of my own. In the plain form the DPSL stage is skipped and DPIC is not written, so dpslRounds has no effect there, and the comment on the builder should say so. A thousand rounds is small work for PBKDF2, so the extra cases should cost little time.

The theory keeps its existing case, now stated as true, 10, 7, and gains the plain form at the same counts plus the varied ones. Its summary says that only the iOS 10.2 form runs there, which stops being true, so it has to be rewritten, as do the comments in the builder that quote 7 and 10. The assertions need no change: Unlock must succeed for every pair of counts, and the file must still decrypt to the original, as the test's name promises.

@@ -28,25 +28,28 @@
         internal const int ProtectionClass = 3;
 
         // A backup key bag as iTunes writes it, its class key wrapped with the password's key.
-        internal static byte[] BuildKeyBag(string password, byte[] classKey, bool iOS102)
+        // The round counts are used for the derivation and stated in the bag (rounds as ITER,
+        // dpslRounds as DPIC). The plain form has no DPSL stage, so dpslRounds has no effect there.
+        internal static byte[] BuildKeyBag(string password, byte[] classKey, bool iOS102, int rounds = 10, int dpslRounds = 7)
         {
             var salt = RandomNumberGenerator.GetBytes(20);
             var dpsl = RandomNumberGenerator.GetBytes(20);
             var passwordBytes = Encoding.UTF8.GetBytes(password);
             // In the iOS 10.2 form, the password is first stretched with PBKDF2-SHA256 over DPSL
-            // for 7 rounds. That 32-byte result then replaces the password in the step below.
+            // for dpslRounds rounds. That 32-byte result then replaces the password in the step
+            // below.
             if (iOS102)
-                passwordBytes = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, dpsl, 7, HashAlgorithmName.SHA256, 32);
-            // The round count here must equal the ITER value written below (10), and the 7 above
-            // must equal DPIC. Otherwise a reader deriving the key from the bag's own fields gets
-            // a different key.
-            var passcodeKey = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, salt, 10, HashAlgorithmName.SHA1, 32);
+                passwordBytes = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, dpsl, dpslRounds, HashAlgorithmName.SHA256, 32);
+            // The round count here must equal the ITER value written below, and the one above must
+            // equal DPIC. Otherwise a reader deriving the key from the bag's own fields gets a
+            // different key.
+            var passcodeKey = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, salt, rounds, HashAlgorithmName.SHA1, 32);
             var bag = new MemoryStream();
             // Header fields: integers are written as 4 big-endian bytes, and UUID and HMCK are
             // zero-filled.
             Tlv(bag, "VERS", Int(3)); Tlv(bag, "TYPE", Int(1)); Tlv(bag, "UUID", new byte[16]);
-            Tlv(bag, "HMCK", new byte[40]); Tlv(bag, "WRAP", Int(0)); Tlv(bag, "SALT", salt); Tlv(bag, "ITER", Int(10));
-            if (iOS102) { Tlv(bag, "DPWT", Int(1)); Tlv(bag, "DPIC", Int(7)); Tlv(bag, "DPSL", dpsl); }
+            Tlv(bag, "HMCK", new byte[40]); Tlv(bag, "WRAP", Int(0)); Tlv(bag, "SALT", salt); Tlv(bag, "ITER", Int(rounds));
+            if (iOS102) { Tlv(bag, "DPWT", Int(1)); Tlv(bag, "DPIC", Int(dpslRounds)); Tlv(bag, "DPSL", dpsl); }
             // There is one class section per protection class, and each is opened by its own UUID
             // tag.
             foreach (var clas in new[] { 1, ProtectionClass })
@@ -79,12 +82,18 @@
         }
 
         /// <summary>
-        /// Only the iOS 10.2 form runs in this theory. The plain form is built by the other tests
-        /// here and in the sibling files.
+        /// Both forms run with the usual round counts and with others, so a reader that assumes
+        /// 10 and 7 and ignores ITER or DPIC fails. The count 1000 needs more than one byte, and
+        /// the iOS 10.2 cases raise one count at a time to show which field is misread.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        public void RightPasswordUnlocksAndFileDecryptsToOriginal(bool iOS102)
+        [InlineData(true, 10, 7)]
+        [InlineData(true, 1000, 7)]
+        [InlineData(true, 10, 1000)]
+        [InlineData(false, 10, 7)]
+        [InlineData(false, 1, 7)]
+        [InlineData(false, 1000, 7)]
+        public void RightPasswordUnlocksAndFileDecryptsToOriginal(bool iOS102, int rounds, int dpslRounds)
         {
             var classKey = RandomNumberGenerator.GetBytes(32);
             var fileKey = RandomNumberGenerator.GetBytes(32);
@@ -93,7 +102,8 @@
             File.WriteAllBytes(Path.Combine(dir, "enc"), Encrypt(original, fileKey));
 
             var keyBag = new KeyBag();
-            keyBag.ParseManifestPlistToInitializeKeyBag(new Hashtable { { "BackupKeyBag", BuildKeyBag(Password, classKey, iOS102) } });
+            var bag = BuildKeyBag(Password, classKey, iOS102, rounds, dpslRounds);
+            keyBag.ParseManifestPlistToInitializeKeyBag(new Hashtable { { "BackupKeyBag", bag } });
 
             Assert.True(keyBag.Unlock(Password));
             var key = keyBag.FileDecriptionKey(ProtectionClass, FileRecordKey(classKey, fileKey));
